The squash-and-stretch timing cannot be tuned. The first phase is fixed at 0.05 s and the recovery at 0.2 s, and the matching speeds of 20 and 5 are typed separately into the per-frame update. Changing the feel therefore means editing code and keeping two pairs of numbers in step, and every object gets the same rhythm. Each component should expose the two phase lengths as settings, editable in the inspector or from scripts. The defaults should reproduce today's motion. A length of zero should give an instant squash or an instant snap back.

Update runs in three stages keyed on timeValue. While timeValue is not above 0.05, each frame adds Time.deltaTime * 20 times the difference between extentSize and startingSize to the scale, and does the same for the y offset. While it is not above 0.25, it subtracts the same difference at Time.deltaTime * 5. After that it sets the scale to (1, 1, 1) and the position to the origin. jumpStretch and landStretch only set the target, reset timeValue to 0 and put the x and y scale back to 1 and the position at the origin, so the whole rhythm lives in those four literals.

The literals depend on each other. 20 is 1 / 0.05 and 5 is 1 / (0.25 - 0.05), and only those pairings make each phase cover one full span. Someone who lengthens the squash to 0.1 s but leaves 20 in place moves the object two spans out. That doubles the stretch, and the final snap then hides the mismatch with a visible jump. Nothing in the class lets one object, say the player art, use a different timing from another.

I want two public float fields, stretchTime and recoverTime, set to 0.05f and 0.2f in the constructor next to the other defaults. The speeds come from them: Time.deltaTime / stretch in the first phase and Time.deltaTime / recover in the second. The second phase ends at stretch + recover. Because the fields are public on a serialized MonoBehaviour, they show in the inspector. Components created through AddComponent, or already saved without these fields, start from the constructor values, so the timing stays as it is unless someone changes it.

I considered letting jumpStretch and landStretch take the durations as extra arguments. The player script calls jumpStretch(squashAmount, -1f) and jumpStretch(squashAmount, gravityDirection), and those calls must keep compiling unchanged. Per-call timing is also not what is missing; per-object timing is. I also considered rewriting Update to interpolate directly from timeValue. That would remove the overshoot the final snap currently absorbs, but it changes the motion under uneven frame times, which nobody asked for. The incremental scheme stays, with derived rates.

Zero and negative values need a defined meaning, because a plain division would produce infinity. I clamp both to at least 0 locally in Update. A stretch of 0 means the squash appears at once. The first branch is still entered on the first frame, because !(0 > 0) holds. It advances timeValue and calls a small helper, applyExtent, which sets the scale to extentSize (keeping the current z) and the y offset to extentPosition. Recovery then runs from that exact target back to rest.

A recover of 0 means the snap follows right after the first phase. Once timeValue exceeds stretch, the test !(timeValue > stretch + 0) fails and the final branch resets everything. Because the recovery branch is only entered when timeValue is above stretch and not above stretch + recover, recover must be strictly positive there, so the division is safe even for tiny values. In the paused case, where deltaTime is 0 and stretch is 0, the helper simply reapplies the target each frame, which is harmless.

Take jumpStretch(0.2f, -1f), so extentSize is (0.8, 1.2) and extentPosition.y is -0.1. Under today's lines, a frame with deltaTime 0.01 adds 0.01 * 20 * -0.2 = -0.04 to x. With the defaults, the new rate is 0.01 / 0.05 = 0.2, which gives the same -0.04 within float rounding, and recovery adds 0.01 / 0.2 * 0.2 = +0.01 per frame, as 5 * 0.01 * 0.2 does now. With stretchTime set to 0.1, x moves -0.02 per frame and the stretch lasts twice as long while still reaching 0.8. With stretchTime 0, the first frame sets x to 0.8, y to 1.2 and the offset to -0.1 directly, and the default 0.2 s recovery follows.

The comments have to follow the code. The header should mention that both phase lengths are configurable, and the explanation at the top of Update can no longer quote 20 × 0.05 = 1 as a fixed fact. It should say that the rates are the reciprocals of the phase lengths and that the defaults give 20 and 5. The note about the final snap setting z to 1 stays true and stays as it is. jumpStretch, landStretch and the existing fields keep their names and meaning, so callers that add the component or hold a reference to it are unaffected.

A test should check that, with default fields, the scale after a fixed series of deltaTime steps matches what the old literals produced. It should check that stretchTime 0 puts the object exactly at extentSize and the extent offset on the first Update, and that recoverTime 0 goes straight from the end of the first phase to unit scale at the origin. It should also check that negative values behave like zero rather than reversing the motion.

@@ -1,7 +1,8 @@
 /*
  * Applies squash and stretch to a child object. jumpStretch or landStretch set a target scale and
  * vertical offset. Update moves toward that target in a short first phase, moves back in a longer
- * second phase, then snaps to unit scale at the local origin.
+ * second phase, then snaps to unit scale at the local origin. The length of each phase is set by
+ * stretchTime and recoverTime; a length of zero or less makes that phase instant.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,21 @@
 
 	public Vector2 extentPosition;
 
+	// Seconds spent moving toward the target scale and offset. Zero or less makes the squash
+	// appear at once on the next frame.
+	public float stretchTime;
+
+	// Seconds spent moving back to rest. Zero or less snaps back as soon as the first phase ends.
+	public float recoverTime;
+
 	public squashStretch()
 	{
 		this.extentSize = new Vector2(1, 1);
 		this.startingSize = new Vector2(1, 1);
 		this.startingPosition = new Vector2(0, 0);
 		this.extentPosition = new Vector2(0, 0);
+		this.stretchTime = 0.05f;
+		this.recoverTime = 0.2f;
 	}
 
 	public virtual void jumpStretch(float squashAmount, float gravityDirection)
@@ -57,20 +67,33 @@
 
 	public virtual void Update()
 	{
-		// The first 0.05 s moves at 20 times the difference per second, which covers one full span
-		// (20 × 0.05 = 1). The next 0.2 s returns at 5 per second, also one span, and the final
-		// snap absorbs any overshoot from uneven frame times.
-		if ((!(this.timeValue > 0.05f)))
+		// The first stretchTime seconds move at 1 / stretchTime times the difference per second,
+		// which covers one full span. The next recoverTime seconds return at 1 / recoverTime per
+		// second, also one span, and the final snap absorbs any overshoot from uneven frame times.
+		// The defaults of 0.05 s and 0.2 s give rates of 20 and 5.
+		float stretch = Mathf.Max(this.stretchTime, 0f);
+		float recover = Mathf.Max(this.recoverTime, 0f);
+		if ((!(this.timeValue > stretch)))
 		{
 			this.timeValue += Time.deltaTime;
-			this.transform.localScale = new Vector3(this.transform.localScale[0] + Time.deltaTime * 20 * (this.extentSize[0] - this.startingSize[0]), this.transform.localScale[1] + Time.deltaTime * 20 * (this.extentSize[1] - this.startingSize[1]), this.transform.localScale[2]);
-			this.transform.localPosition = new Vector3(0, this.transform.localPosition[1] + Time.deltaTime * 20 * (this.extentPosition[1] - this.startingPosition[1]), 0);
+			if (stretch > 0)
+			{
+				float stretchRate = Time.deltaTime / stretch;
+				this.transform.localScale = new Vector3(this.transform.localScale[0] + stretchRate * (this.extentSize[0] - this.startingSize[0]), this.transform.localScale[1] + stretchRate * (this.extentSize[1] - this.startingSize[1]), this.transform.localScale[2]);
+				this.transform.localPosition = new Vector3(0, this.transform.localPosition[1] + stretchRate * (this.extentPosition[1] - this.startingPosition[1]), 0);
+			}
+			else
+			{
+				this.applyExtent();
+			}
 		}
-		else if ((!(this.timeValue > 0.25f)))
+		else if ((!(this.timeValue > stretch + recover)))
 		{
+			// Only reached when recover is above zero, so the division is safe.
 			this.timeValue += Time.deltaTime;
-			this.transform.localScale = new Vector3(this.transform.localScale[0] + Time.deltaTime * 5 * (this.startingSize[0] - this.extentSize[0]), this.transform.localScale[1] + Time.deltaTime * 5 * (this.startingSize[1] - this.extentSize[1]), this.transform.localScale[2]);
-			this.transform.localPosition = new Vector3(0, this.transform.localPosition[1] + Time.deltaTime * 5 * (this.startingPosition[1] - this.extentPosition[1]), 0);
+			float recoverRate = Time.deltaTime / recover;
+			this.transform.localScale = new Vector3(this.transform.localScale[0] + recoverRate * (this.startingSize[0] - this.extentSize[0]), this.transform.localScale[1] + recoverRate * (this.startingSize[1] - this.extentSize[1]), this.transform.localScale[2]);
+			this.transform.localPosition = new Vector3(0, this.transform.localPosition[1] + recoverRate * (this.startingPosition[1] - this.extentPosition[1]), 0);
 		}
 		else
 		{
@@ -80,6 +103,13 @@
 		}
 	}
 
+	// Puts the object straight at the target scale and offset, used when stretchTime is zero.
+	public virtual void applyExtent()
+	{
+		this.transform.localScale = new Vector3(this.extentSize[0], this.extentSize[1], this.transform.localScale[2]);
+		this.transform.localPosition = new Vector3(0, this.extentPosition[1], 0);
+	}
+
 	public virtual void Main()
 	{
 	}
